The visit helper in the version 49 update cannot describe the visits this version adds. It always writes the same fixed service name, ignores two of the values it is given and says nothing about the new soldier column. The two soldier visits are therefore spelled out by hand as near-identical inserts.

Please let the helper queue a visit with a chosen name, its prices and a choice of whether it is for soldiers, and use it for both visits. An ordinary visit should be stored as explicitly not for soldiers. The rows the update writes must stay the same.

The update queues two inserts into servicedetail2 that agree in everything but the sid and the name: group 51, code 90000, type 104, zero for both prices, flag 1 and soldier 1. Each repeats the full column list and value list. The same class has InsertVisit, which builds almost exactly this statement, yet these two rows cannot go through it. The helper lacks precisely what version 49 is about, so the useful step is to give it that option and let the update use it.

Three things in InsertVisit stand in the way. The name is a literal inside the Format call, so a caller cannot distinguish the dentist visit from the specialist one. The column list stops at flag, so the soldier mark is never written. And dentistType and centerType are accepted but appear nowhere in the statement, which suggests a choice that has no effect. Price and franshiz do reach the row, as priceTotal and priceSick, and those two I keep as they are.

The missing column matters beyond convenience. The comment above the UPDATE says existing rows would hold no value in the new column without it, so the column evidently has no default that fills it in. A row queued by the present helper after that UPDATE would have no soldier value at all, while every older row has 0. Having the helper always name the column, with 1 or 0, closes that gap for any ordinary visit queued through it.

Take a sid of 502, a price of 1000 and a franshiz of 300. Today InsertVisit yields VALUES(502,51,'90000','ویزیت',104,1000,300,1), whatever the last two arguments are, and soldier is left out. With the new parameters, the same sid and prices, the name ویزیت and soldier false give VALUES(502,51,'90000','ویزیت',104,1000,300,1,0). Passing true changes only the final value to 1.

For the update itself nothing should move. If sid starts at 500, the present code queues a row with 500 and zero prices ending in 1,1, then one with 501 and the same ending. Calling the helper with sid++, prices of 0 and soldier true gives the same values in the same order; only the whitespace inside the SQL text differs. The two names need care: they mix Arabic and Persian forms of the same letters, and the word for dentist ends in a different kaf in each. I carry them over exactly, because normalising them would alter stored text that something else may compare against.

I considered a separate helper just for soldier rows, but that would leave two builders for one kind of row and the older one would still omit the column. Adding the name and the mark while keeping dentistType and centerType would force callers to supply numbers that do nothing. Deriving the name from dentistType is tempting, but nothing here says what its values mean, so I would be inventing a code. Replacing the two ignored parameters with name and soldier is the plainest fit. The method has no access modifier and so is private, which means no other class can depend on its parameter list.

Order now matters to the helper, since its statement names a column that exists only once the ALTER has run. Both calls sit after the UPDATE that sets soldier to 0, so the marks they write are not overwritten. I state the requirement in a comment on the method, and have the opening description mention that the visits go through it. The program registers ChangeDatabase for version 49 as a Func<bool>, so its signature has to stay without parameters and return bool; I leave it alone.

A test should run the update on a database at the preceding version and check that exactly two new rows appear, with consecutive sids, the two names character for character, zero prices and soldier 1, while all earlier rows have soldier 0. The false branch is not used by this update, so it deserves its own check: an ordinary visit queued after the ALTER should end with soldier 0 rather than no value, with its two prices in the right columns.

@@ -1,7 +1,8 @@
 /*
  * Moves the database to version 49 by adding a Soldier bit column to ServiceDetail2. Every
  * existing row gets 0 in that column, and two type-104 visit services in group 51 are inserted
- * with Soldier set to 1. The sid is read with MaxField before the batch runs, and the ALTER,
+ * with Soldier set to 1. Both are queued through InsertVisit, which takes the name, the prices
+ * and the soldier mark. The sid is read with MaxField before the batch runs, and the ALTER,
  * update, inserts and version stamp then execute in that order in one NonQuery call.
  */
 using System;
@@ -29,16 +30,10 @@
                 // Without this update the existing rows would hold no value in the new column. It
                 // must come before the inserts, which set soldier=1 themselves.
                 cmdArray.Add("UPDATE ServiceDetail2 SET soldier=0");
-                // Both rows share code 90000 with zero total and patient prices and differ only in
+                // Both soldier visits have zero total and patient prices and differ only in sid and
                 // name.
-                cmdArray.Add(String.Format(
-                    @"Insert into servicedetail2(sid,gid,scode,sname,insuranceType,priceTotal,priceSick,flag,soldier)
-                    VALUES({0},51,'90000','{1}',104,0,0,1,1)"
-                    , sid++, "ويزيت دندانپزشك (وظیفه)"));
-                cmdArray.Add(String.Format(
-                    @"Insert into servicedetail2(sid,gid,scode,sname,insuranceType,priceTotal,priceSick,flag,soldier)
-                    VALUES({0},51,'90000','{1}',104,0,0,1,1)"
-                    , sid++, "ويزيت دندانپزشک متخصص (وظیفه)"));
+                InsertVisit(ref cmdArray, sid++, "ويزيت دندانپزشك (وظیفه)", 0, 0, true);
+                InsertVisit(ref cmdArray, sid++, "ويزيت دندانپزشک متخصص (وظیفه)", 0, 0, true);
                 cmdArray.Add("UPDATE tblVersion SET Version=49");
                 
                 if (!Database.NonQuery(MedicalVars.dataConnectionString, cmdArray.ToArray()))
@@ -56,12 +51,15 @@
             }
         }
 
-        static void InsertVisit(ref List<string> cmdArray, int sid, int price, int franshiz, int dentistType, int centerType)
+        // Queues one type-104 visit in group 51 under code 90000. The statement names the soldier
+        // column, so it must be queued after the ALTER that adds it. A visit that is not for
+        // soldiers gets 0 there, the same value the existing rows are given.
+        static void InsertVisit(ref List<string> cmdArray, int sid, string name, int price, int franshiz, bool soldier)
         {
-            cmdArray.Add(String.Format(@"Insert into servicedetail2(sid,gid,scode,sname,insuranceType,priceTotal,priceSick,flag)
-                VALUES({0},51,'90000','{1}',104,{2},{3},1)"
-                    , sid, "ویزیت", price, franshiz));
-
+            cmdArray.Add(String.Format(
+                @"Insert into servicedetail2(sid,gid,scode,sname,insuranceType,priceTotal,priceSick,flag,soldier)
+                VALUES({0},51,'90000','{1}',104,{2},{3},1,{4})"
+                , sid, name, price, franshiz, soldier ? 1 : 0));
         }
 
     }
